The accessory gacha loader parses the Target_Character and Target_Grade cells with two copies of the same split-and-parse loop. The only difference is the element type at the end. Any future fix to how these comma-separated cells are read, such as their handling of empty cells, would have to be made twice. The parsing should live in one place, and the loaded data and failure behaviour should stay exactly as today.

Today `_LoadSpec` reads two list-valued columns the same way. It calls `GetStringValue` on the cell, splits it on commas into `array`, allocates a result array of `array.Length`, and runs `int.Parse` on each piece. The Target_Character block stores the ints directly in `aTargetCharacter`. The Target_Grade block reuses `array`, repeats the split, and casts each parsed int to `JumpAccSpec.Grade` before storing it in `aTargetGrade`. The explanatory comment about empty cells sits only above the first copy, although it applies equally to the second. This is plain duplication. Any change to the cell format has to be made in both places, and it would be easy to update only one.

I want one private static helper that takes the raw cell string and returns an `int[]`. Target_Character then takes the helper's result as is. Target_Grade takes the helper's result and converts it to `JumpAccSpec.Grade[]` with a short cast loop. I considered making the helper generic or using `System.Array.ConvertAll` with a lambda so the grade conversion also collapses to one line. Both would bring in a delegate and a style the file does not use elsewhere. The file is written with explicit indexed loops, so an explicit cast loop fits better. It also keeps the enum conversion visible where `aTargetGrade` is assigned. I place the helper just before `_LoadSpec` so it sits next to its only caller, and I move the empty-cell comment onto it, because that is where the parsing now happens.

The behaviour has to stay identical. The helper still uses `Split(',')` and `int.Parse`, so an empty cell still yields a single empty string and throws `FormatException`. Whitespace around a number is still accepted by `int.Parse`, and a trailing comma still fails the same way as before. Target_Character is still parsed before Target_Grade, so a row with two bad cells fails on the same column first. The cast to `JumpAccSpec.Grade` is the same unchecked cast. Values outside the enum's defined range still load silently, as they do now. Nothing outside `_LoadSpec` changes apart from the new helper. `GetSpec` and the table's loading path are untouched, so the lookups callers make by gacha index see the same `JumpAccGachaSpec` objects.

For example, take a row whose Target_Character is "1,3" and whose Target_Grade is "2". Under the present code `aTargetCharacter` becomes {1, 3} and `aTargetGrade` becomes {(Grade)2}. Under the new code the helper returns {1, 3} and {2}, and the cast loop produces {(Grade)2}, which gives the same arrays. For a Target_Grade cell of "", the present code throws `FormatException` from `int.Parse("")`. The new code throws the same exception from inside the helper.

A test should load a row with multi-value and single-value cells and compare both arrays element by element, including the enum values. A second test should check that an empty Target_Character or Target_Grade cell still raises `FormatException`.

@@ -47,6 +47,19 @@
 		return null;
 	}
 
+	private static int[] _ParseIntList(string pValue)
+	{
+		// Split(',') on "1,3" gives two pieces. An empty cell splits into a single empty string,
+		// and int.Parse then throws a FormatException, so the cell must hold at least one number.
+		string[] array = pValue.Split(',');
+		int[] result = new int[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			result[i] = int.Parse(array[i]);
+		}
+		return result;
+	}
+
 	private void _LoadSpec(CSVRow pCSVRow, int pRowIdx)
 	{
 		JumpAccGachaSpec jumpAccGachaSpec = new JumpAccGachaSpec();
@@ -64,19 +77,12 @@
 		}
 		jumpAccGachaSpec.aMinGrade = pCSVRow.GetIntValue(cMin_Grade);
 		jumpAccGachaSpec.aTargetParts = (JumpAccSpec.Parts)pCSVRow.GetIntValue(cTarget_Parts);
-		// Split(',') on "1,3" gives two pieces. An empty cell splits into a single empty string,
-		// and int.Parse then throws a FormatException, so the cell must hold at least one number.
-		string[] array = pCSVRow.GetStringValue(cTarget_Character).Split(',');
-		jumpAccGachaSpec.aTargetCharacter = new int[array.Length];
-		for (int j = 0; j < jumpAccGachaSpec.aTargetCharacter.Length; j++)
+		jumpAccGachaSpec.aTargetCharacter = _ParseIntList(pCSVRow.GetStringValue(cTarget_Character));
+		int[] targetGrades = _ParseIntList(pCSVRow.GetStringValue(cTarget_Grade));
+		jumpAccGachaSpec.aTargetGrade = new JumpAccSpec.Grade[targetGrades.Length];
+		for (int k = 0; k < targetGrades.Length; k++)
 		{
-			jumpAccGachaSpec.aTargetCharacter[j] = int.Parse(array[j]);
-		}
-		array = pCSVRow.GetStringValue(cTarget_Grade).Split(',');
-		jumpAccGachaSpec.aTargetGrade = new JumpAccSpec.Grade[array.Length];
-		for (int k = 0; k < jumpAccGachaSpec.aTargetGrade.Length; k++)
-		{
-			jumpAccGachaSpec.aTargetGrade[k] = (JumpAccSpec.Grade)int.Parse(array[k]);
+			jumpAccGachaSpec.aTargetGrade[k] = (JumpAccSpec.Grade)targetGrades[k];
 		}
 		// The indexer assignment overwrites any earlier spec with the same Index.
 		mGachaSpecs[jumpAccGachaSpec.aIndex] = jumpAccGachaSpec;
